In the open/save test, the "loose" map path is meant to show that a map saved outside the fixture folder has no repository. It cannot show that, because it starts with a single backslash while the repository's share path starts with two. It reads empty even if the repository lookup paid no attention to folders. Nothing checks a folder that only shares a name prefix with the repository folder either, for maps or for document items. The tests should pin down that repository membership follows whole folders, written in the same share form the maps use.

The fixture turns its Unix folder into the share form the maps use. `Dir` is `/var/tmp/maptests-` followed by a 32-character GUID. `Win` is `"\\"` plus `Dir` with slashes turned into backslashes, so it reads `\\var\tmp\maptests-…` with two leading backslashes. The FileSystem repository is registered with that string as its URI. Any map path the tests build from `Win` therefore starts with those characters and is expected to report RepoType "FileSystem".

The open/save test then checks the other side of the question. It builds `loose` as `@"\var\tmp\loose-" + guid + ".kma"`, saves the map there and expects RepoType and RelativePath to be empty. Its comment says this is because the path lies outside the fixture folder. The literal, though, begins with one backslash, not two. Take a fixture folder `\\var\tmp\maptests-ab12` and a loose path `\var\tmp\loose-cd34.kma`. They already differ at the second character, `\\` against `\v`.

So the check never reaches the folder boundary at all. Any repository lookup would give the expected empty strings for this path. One that matched only by raw string prefix would, and so would one that never looked at folders. The only real question is whether the path starts with the URI, and the answer is no for a reason that has nothing to do with folders. The assertion passes, but it does not test what its comment claims.

The second gap is the case where a prefix lookup would actually go wrong. That is a folder next to the fixture folder whose name extends it, like `maptests-ab12-side` beside `maptests-ab12`. Its share form `\\var\tmp\maptests-ab12-side\Plan.v1.kma` starts with every character of `Win`. A lookup that only compares prefixes would call it FileSystem and report a RelativePath of `-side\Plan.v1.kma`. Nothing in the class covers this, either for maps or for document items. The item test only uses paths inside the folder, plus a URI item for a file that does not exist.

I keep the existing loose scenario and write it in the same share form as `Win`. I build a Unix path `looseFile` with `Path.Combine("/var/tmp", "loose-" + guid + ".kma")` and derive `loose` from it exactly the way the fixture derives `Win`. Now `loose` is `\\var\tmp\loose-cd34.kma`. It shares `\\var\tmp\` with `Win` and parts from it only at the folder name, so the empty RepoType and RelativePath finally depend on the folder.

The file reads and deletes then go through `looseFile` instead of `loose.Replace('\\', '/')`. With two leading backslashes, that conversion would give a path starting with `//`. Linux may accept that, but it is an odd form to rely on, and the Unix path the share form was built from is at hand anyway. The comment about converting the path changes to match.

For the sibling case the fixture needs a second folder that it owns and cleans up. It cannot live under `Dir`, because then it would be inside the repository. So `MapFolder` gets a `Side` folder, `Dir + "-side"`, and its share form `SideWin`, built the same way as `Win`. The constructor creates the folder, because SaveAs into a missing directory would fail for reasons unrelated to repositories. Dispose deletes it recursively along with `Dir`. The test class copies both into `_side` and `_sideWin`, just as it copies `_dir` and `_win`.

Field initialisers cannot read `Dir`, since instance initialisers may not refer to other instance fields. So both new values are set in the constructor, next to `Win`. I also update the fixture's comment about paths built from `Win` falling under the repository. It should now say that a path which only starts with the same characters does not. The class summary gains one sentence about the sibling folder, so that the description of the files the class touches stays true.

In the open/save test, the sibling case follows the loose one. The map already holds the `Loose` item. It is saved as `_sideWin + @"\Plan.v1.kma"`, which has the very name the repository file has, so only the folder differs. RepoType and RelativePath must be empty, and GetFilename must still give "Plan.v1.kma". The file name does not depend on a repository, and asserting it shows the save really went to that path.

Opening the repository file again must bring back "FileSystem". Reopening the sibling file read-only must give the empty pair once more. So the result comes from the path itself and not from state left over from SaveAs. Finally the test reads the saved sibling file through its Unix path and expects "Loose" in it, which proves it was written where the share form points. Dispose removes that file with the folder, so no extra delete is needed.

The item test gets the same boundary for documents. It writes `Report.Final.txt` into the sibling folder, with the same name as the document already in the map, and adds a document item for `_sideWin + @"\Report.Final.txt"`. The file exists, so its DocumentType should be Document, like `doc`, and its RepoType must be empty.

I also add a negative case next to the case-insensitive path comparison. `doc.IsFilePathEqual` on the sibling's path must be false. A comparison that ignored folders, or looked only at the file name, would wrongly accept it. The existing positive check with "REPORT.final.txt" stays as it is. The new item is added after the `items` array is built and checked, so the expected sequences for the other six items do not move.

All of this only tightens checks. Every existing assertion keeps its expected values. The loose case now proves something about folders, and the new cases fail if repository membership is decided by a bare string prefix. One edge is the GUID: it has no hyphen, so "-side" appended to `Dir` never collides with another run's folder. Each fixture still gets fresh folders, and the only file written outside them is the loose map, which the test deletes.

@@ -10,6 +10,7 @@
 /// The map jobs of Correlate.NET on the control's stand-in. Files live in a folder under /var/tmp that the maps name the
 /// Windows way, as a share (\\var\tmp\...; MONO_IOMAP=all maps it back): a FileSystem repository over the folder and a
 /// SharePoint (SPS2003) repository over the add-in stand-in's site http://localhost are read into CKUtil.Repos once.
+/// A sibling folder, whose name is the folder's own name with "-side" appended, lies outside every repository.
 /// </summary>
 [Collection("SharePoint2AddIn stand-in")]
 public class MapTests : IClassFixture<MapTests.MapFolder>
@@ -27,17 +28,29 @@
         public readonly string Dir = Path.Combine("/var/tmp", "maptests-" + Guid.NewGuid().ToString("N"));
         public readonly string Win;
 
+        /// <summary>
+        /// A sibling of Dir whose name begins with Dir's own name ("maptests-x-side" next to "maptests-x"). Its share
+        /// form starts with the same characters as Win, yet it lies outside the FileSystem repository, so maps and
+        /// documents there show whether a repository is matched by whole folders or only by a string prefix.
+        /// </summary>
+        public readonly string Side;
+        public readonly string SideWin;
+
         public MapFolder()
         {
             CorrelateAXStandIn.CorrelateAXStandIn.Register();
             // Turns the Unix folder into the share form the maps use: "/var/tmp/maptests-x"
             // becomes "\var\tmp\maptests-x", and the extra leading backslash makes it
-            // "\\var\tmp\maptests-x".
+            // "\\var\tmp\maptests-x". The sibling folder gets its share form the same way.
             Win = "\\" + Dir.Replace('/', '\\');
+            Side = Dir + "-side";
+            SideWin = "\\" + Side.Replace('/', '\\');
             Directory.CreateDirectory(Path.Combine(Dir, "site"));
+            Directory.CreateDirectory(Side);
             var list = new CKRepositoryList(null);
             // The FileSystem repository's URI is the share form, so a map path built from Win
-            // falls under it and reports RepoType "FileSystem".
+            // falls under it and reports RepoType "FileSystem". A path under SideWin only starts
+            // with the same characters and does not fall under it.
             list.Add(new CKRepository("Maps", "FileSystem", Win, "", "", "", true, "", "", false, null), true);
             list.Add(new CKRepository("Site", "SPS2003", "http://localhost", "alice", "s3cret", "", true, "", "", true, null), true);
             // The list is written to disk first and then read back into the global CKUtil.Repos,
@@ -48,18 +61,27 @@
         }
 
         /// <summary>
-        /// The delete is recursive, so maps and files the tests write under the folder go with it.
+        /// The deletes are recursive, so maps and files the tests write under the folder or its
+        /// sibling go with them.
         /// </summary>
-        public void Dispose() { Directory.Delete(Dir, true); }
+        public void Dispose()
+        {
+            Directory.Delete(Dir, true);
+            Directory.Delete(Side, true);
+        }
     }
 
     private readonly string _dir;
     private readonly string _win;
+    private readonly string _side;
+    private readonly string _sideWin;
 
     public MapTests(MapFolder folder)
     {
         _dir = folder.Dir;
         _win = folder.Win;
+        _side = folder.Side;
+        _sideWin = folder.SideWin;
     }
 
     /// <summary>
@@ -192,9 +214,11 @@
 
         // A CKKMap that takes a map of no repository, another map or a new one reports each one's own repository.
         Assert.Equal("FileSystem", reopened.RepoType);
-        // This path lies under /var/tmp but outside the fixture folder, so no repository covers it
-        // and RepoType and RelativePath read empty.
-        string loose = @"\var\tmp\loose-" + Guid.NewGuid().ToString("N") + ".kma";
+        // This path lies under /var/tmp but outside the fixture folder. It is written in the same
+        // share form as Win, with two leading backslashes, so only the folder keeps it out of the
+        // FileSystem repository, and RepoType and RelativePath read empty.
+        string looseFile = Path.Combine("/var/tmp", "loose-" + Guid.NewGuid().ToString("N") + ".kma");
+        string loose = "\\" + looseFile.Replace('/', '\\');
         Assert.True(reopened.SaveAs(loose));
         Assert.Equal(new[] { "", "" }, new[] { reopened.RepoType, reopened.RelativePath });
         // Opening the repository file again restores RepoType "FileSystem" and its RelativePath,
@@ -205,10 +229,26 @@
         Assert.Equal("", reopened.RepoType);
         reopened.RootItem.AddTextItem("is", "Loose");
         reopened.Save();
-        // The map takes the backslash form, but File here needs forward slashes, so the test reads
-        // the file through a converted path.
-        Assert.Contains("Loose", File.ReadAllText(loose.Replace('\\', '/')));
-        File.Delete(loose.Replace('\\', '/'));
+        // The map takes the backslash form, but File here needs the Unix path the share form was
+        // built from, so the test reads the file through looseFile.
+        Assert.Contains("Loose", File.ReadAllText(looseFile));
+        File.Delete(looseFile);
+
+        // The sibling folder's share form begins with all of Win ("\\var\tmp\maptests-x-side"
+        // starts with "\\var\tmp\maptests-x"), and the file has the repository file's own name.
+        // It is still a different folder, so the map has no repository: a lookup by bare string
+        // prefix would report "FileSystem" and a RelativePath of "-side\Plan.v1.kma" here.
+        string side = _sideWin + @"\Plan.v1.kma";
+        Assert.True(reopened.SaveAs(side));
+        Assert.Equal(new[] { "", "", "Plan.v1.kma" }, new[] { reopened.RepoType, reopened.RelativePath, reopened.GetFilename() });
+        // Going to the repository file and back shows the empty repository comes from the
+        // sibling path itself and not from what SaveAs left behind.
+        Assert.True(reopened.Open(file, CKKMap.CKKMapOpenFlag.ReadOnly));
+        Assert.Equal("FileSystem", reopened.RepoType);
+        Assert.True(reopened.Open(side, CKKMap.CKKMapOpenFlag.ReadOnly));
+        Assert.Equal(new[] { "", "" }, new[] { reopened.RepoType, reopened.RelativePath });
+        // The map was written where the share form points; the fixture deletes the sibling folder.
+        Assert.Contains("Loose", File.ReadAllText(Path.Combine(_side, "Plan.v1.kma")));
         // New drops the map's file, and with it the repository: RepoType reads empty afterwards.
         map.New();
         Assert.Equal("", map.RepoType);
@@ -317,6 +357,14 @@
         // The path comparison ignores case: "REPORT.final.txt" matches the file
         // "Report.Final.txt".
         Assert.True(doc.IsFilePathEqual(_win + @"\REPORT.final.txt"));
+        // A file of the same name in the sibling folder is another file: its share path begins
+        // with Win, but the comparison must not match it.
+        File.WriteAllText(Path.Combine(_side, "Report.Final.txt"), "side");
+        Assert.False(doc.IsFilePathEqual(_sideWin + @"\Report.Final.txt"));
+        // A document there exists, but it lies outside the FileSystem repository's folder, so it
+        // reports no repository.
+        CKItem sideDoc = root.AddDocumentItem(_sideWin + @"\Report.Final.txt", "doc", "Side");
+        Assert.Equal(new object[] { CKItem.ElementType.Document, "" }, new object[] { sideDoc.DocumentType, sideDoc.RepoType });
         // ServerUrl is Win up to its third backslash. For "\\var\tmp\maptests-x", the search for
         // '\' from index 2 finds index 5, so the substring is "\\var\".
         Assert.Equal(new object[] { "Report.Final", "Report.Final.txt", ".txt", path, @"\Report.Final.txt", _win, _win.Substring(0, _win.IndexOf('\\', 2) + 1) },
